On an instance with several service accounts attached, the Google Cloud Storage token store always takes the last account the metadata server lists. An operator has no say in it, so tokens may be issued for an account that lacks access to the bucket. Let the operator name the account through the GOOGLE_STORAGE_SERVICE_ACCOUNT environment variable, with or without the trailing slash and regardless of letter case. If the named account is not attached to the instance, setting up the store should fail with a message listing those that are. When the variable is unset or blank, selection must stay as it is today.

The account whose token is requested gets decided in one small block of `Fetch`. The listing from the metadata server is split on newlines into `bits`, and if there is at least one element, `bits[bits.Length - 1]` becomes `serviceAccount`. Only when the array is empty does the code settle on `"default/"`. Nothing an operator can set feeds into that decision.

With a single useful account on the instance this is harmless. With several, the choice rests entirely on the order in which the server happens to list them. The account with rights to the bucket may well be first or in the middle, and then the store authenticates as somebody else. The likely result is a refusal from the storage service that says nothing about why that account was chosen. Attaching another account to the instance could also change the identity silently.

What is missing is therefore an explicit choice, and the question is where it should come from. The store is created by its S3 counterpart as `new GoogleStorageTokenStore(con, url)`, so the constructor has a connection and a url to work with. Putting the account into the url is tempting, but that string goes on to the base class, which probably takes it apart into a bucket and a path. An extra piece in it could end up in an object name, and I would have to check that parsing before trusting it.

An environment variable avoids that. It leaves the constructor signature alone, so the existing call compiles and behaves as before, and it suits a value that belongs to the machine rather than to a particular bucket. The account is attached to the instance, so configuring it beside the instance makes sense. I name it GOOGLE_STORAGE_SERVICE_ACCOUNT, in keeping with the `GOOGLE_STORAGE` string this class already hands to the client, and hold the name in a constant so that the lookup and the error message cannot drift apart.

`ApplyServiceSettings` reads the variable immediately before it creates the `GoogleCredentials` object, and passes the value in. The credentials object keeps it for its lifetime. That matters because the comment there says a fetch happens again whenever the token has expired: a later fetch on the same object must go for the same account, even if somebody alters the process environment in between. Reading the variable inside `Fetch` would allow the identity to change halfway through a session.

`GoogleCredentials` has a constructor that takes only the connection. I keep it and let it chain to a new one with a null account, which means no preference. The class is internal, so other code in the assembly could be creating it, and the old form should go on giving the old selection.

The raw value needs some tidying before it can be compared. Entries in the listing appear to carry a trailing slash, as the `"default/"` fallback suggests, while a person is likely to type the bare name. Stray spaces are also easy to introduce in a service definition. One helper trims whitespace and then trailing slashes, and it returns null when nothing remains. Both the requested name and each listed entry go through it, so the two sides are always compared in the same form. A variable holding only blanks, or only a slash, thus counts as unset.

I compare with `StringComparison.OrdinalIgnoreCase`, since service account names are in effect email addresses and a difference in case should not count as a different account. Once a match is found I return the name as the server spells it, with a slash put back on, and not the text from the environment. The url is built from that entry, so this keeps the operator's text out of the request path and guarantees the ending that the rest of the url needs.

If the named account is not in the listing, I do not want to fall back to the last entry. That would bring back exactly the guesswork the setting is there to end, and it would hide a typing mistake behind an access error. An `InvalidOperationException` that quotes the requested name, the variable and the attached accounts tells the operator what to correct. It leaves `Fetch` before any token is asked for. How that exception reaches the SQL user depends on the code above this class, which I still have to check.

Take a listing that splits into `default/`, `reader/` and `writer/`. Today the length is 3, the index is 2 and the account is `writer/`, whatever the operator would prefer. With the variable unset the new selection gives `writer/` as well, because that branch keeps the same index. With the variable set to `Reader`, the tidied name matches the second entry and the result is `reader/`. Setting it to `default` picks the first entry, so the instance's default account can be asked for explicitly too.

With the variable set to `archive` and the same listing, none of the three names match, and the call fails with a message ending in `Attached accounts: default, reader, writer.` If the server returns no usable entries at all, the message says `none` there, which is clearer than a sentence that simply stops. Blank elements, such as one left by a newline at the end of the listing, are reduced to null, so they can neither match nor show up in the message.

The unset path deserves care precisely because it is the one everybody uses now. I move the present choice into the new method without tidying it: the last element is returned untouched, and an empty array still yields `"default/"`. Trimming or skipping blanks there might look like an improvement, but it could change which account some installation ends up with, and that is outside what is wanted. The comment that says the last entry is used must also change, since it would hold only when no account is named.

The project id needs nothing from this. It belongs to the instance's project and not to one of its accounts, so naming an account does not alter it. The listing is still requested even when a name is given, because it is what lets the store tell a wrong name from a right one and report the alternatives; the number of requests therefore does not go up.

Tests should concentrate on the selection, with the metadata replies faked if the request code allows it. They should pin down that an absent or blank variable gives the last entry unchanged, that an empty array gives `default/`, and that a name matches with or without its slash, with surrounding spaces and in another case. One test should check that an unknown name throws and that the message contains the attached names. Another should fetch twice on the same credentials object, altering the variable in between, and expect the same account both times.

@@ -11,6 +11,13 @@
         public GoogleStorageTokenStore(IDataConnection con, string url)
             : base(con, url, StoreUri.GoogleStoragePrefixes) { }
 
+        /// <summary>
+        /// Environment variable naming the service account whose token is used. It matters on
+        /// instances with several accounts attached; when unset or blank, the last account listed
+        /// by the metadata server is used.
+        /// </summary>
+        private const string ServiceAccountVariable = "GOOGLE_STORAGE_SERVICE_ACCOUNT";
+
         private GoogleCredentials credentials;
         private DateTime tokenExpiry;
 
@@ -23,7 +30,9 @@
         {
             client.rp("GOOGLE_STORAGE");
 
-            credentials = new GoogleCredentials(connection);
+            // Read once per set-up, so that every later refresh stays with the same account.
+            string account = Environment.GetEnvironmentVariable(ServiceAccountVariable);
+            credentials = new GoogleCredentials(connection, account);
             // A network fetch is made each time the client is set up, and again whenever the
             // token has expired.
             FetchToken();
@@ -57,6 +66,8 @@
         internal sealed class GoogleCredentials
         {
             private readonly IDataConnection connection;
+            // The account asked for, without its trailing "/", or null for no preference.
+            private readonly string requestedAccount;
 
             private string tokenType;
             private int expiresIn;
@@ -64,9 +75,22 @@
             private string projectId;
             private string serviceAccount;
 
+            /// <summary>
+            /// Uses the last service account that the metadata server lists.
+            /// </summary>
             public GoogleCredentials(IDataConnection con)
+                : this(con, null) { }
+
+            /// <summary>
+            /// Uses the named service account, which must be attached to the instance.
+            /// </summary>
+            /// <param name="con">The connection whose settings are used for the requests.</param>
+            /// <param name="account">The account's name, with or without a trailing "/". Null or
+            /// blank means no preference.</param>
+            public GoogleCredentials(IDataConnection con, string account)
             {
                 connection = con;
+                requestedAccount = NormaliseAccount(account);
             }
 
             /// <summary>
@@ -113,19 +137,10 @@
                 // to get the token, we must prepare the url.
                 // first, the email of the service must be retrieved.
                 h.SetUrl("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/");
-                // The listing returns one account per line; the last entry is used.
+                // The listing returns one account per line.
                 string[] bits = StringUtil2.Sc(new LifecycleListener().d(comm, "GET"), '\n');
 
-                if (bits.Length > 0)
-                {
-                    this.serviceAccount = bits[bits.Length - 1]; // use last one.
-                }
-                else
-                {
-                    // Split normally returns at least one element, so this fallback is rarely
-                    // reached.
-                    this.serviceAccount = "default/";
-                }
+                this.serviceAccount = SelectAccount(bits);
 
                 // then use that email to get the service.
                 h.SetContentType("application/json");
@@ -151,6 +166,72 @@
                 ((IJsonNavigator)jp).G("/json/access_token");
                 accessToken = jp.O();
             }
+
+            /// <summary>
+            /// Picks the listing entry of the account whose token is read: the requested account
+            /// if there is one, otherwise the last entry.
+            /// </summary>
+            private string SelectAccount(string[] listed)
+            {
+                if (requestedAccount == null)
+                {
+                    if (listed.Length > 0)
+                    {
+                        return listed[listed.Length - 1]; // use last one.
+                    }
+                    // Split normally returns at least one element, so this fallback is rarely
+                    // reached.
+                    return "default/";
+                }
+
+                foreach (string entry in listed)
+                {
+                    string name = NormaliseAccount(entry);
+                    if (string.Equals(name, requestedAccount, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The rest of the token url follows straight after the entry, so the "/"
+                        // goes back on.
+                        return name + "/";
+                    }
+                }
+
+                // Using another account instead would hide the wrong setting.
+                throw new InvalidOperationException("The service account '" + requestedAccount
+                    + "' named by " + ServiceAccountVariable
+                    + " is not attached to this instance. Attached accounts: "
+                    + DescribeAccounts(listed) + ".");
+            }
+
+            /// <summary>
+            /// Returns the listed account names separated by commas, or "none".
+            /// </summary>
+            private static string DescribeAccounts(string[] listed)
+            {
+                string names = null;
+                foreach (string entry in listed)
+                {
+                    string name = NormaliseAccount(entry);
+                    if (name != null)
+                    {
+                        names = names == null ? name : names + ", " + name;
+                    }
+                }
+                return names ?? "none";
+            }
+
+            /// <summary>
+            /// Strips surrounding whitespace and the trailing "/" from an account name. Returns
+            /// null if nothing is left.
+            /// </summary>
+            private static string NormaliseAccount(string account)
+            {
+                if (account == null)
+                {
+                    return null;
+                }
+                string name = account.Trim().TrimEnd('/');
+                return name.Length == 0 ? null : name;
+            }
         }
     }
 }
